A note can leave this class as a file in only one format. Exporting to the configured folder always writes a PDF, and sending by e-mail always attaches a PDF, although the report engine can also produce documents that people can edit. Whoever needs the note in a spreadsheet or text editor has to retype it.

Callers should be able to ask for Excel, Word or RTF as well as PDF, both for the file on disk and for the attachment, with a matching file extension. Any other format should be refused with a clear message. Existing calls must keep producing PDFs exactly as today.

The report is already loaded, connected and filled by the time a file is wanted, so the output format is just one argument to the engine. Today that argument is fixed in two spots. ExportPDF passes ExportFormatType.PortableDocFormat to ExportToDisk and appends ".pdf" to GetFileName(), and GerarPdf does the same with ExportToStream for the mail attachment. Nothing else in those two methods depends on the note being a PDF, apart from the word in the failure message.

The need therefore comes from constants, not from a limit of the library. The engine's own enum already names the other formats, so I take ExportFormatType as the parameter instead of inventing an enum of my own. The using for CrystalDecisions.Shared is evidently in place, because the present lines use the type unqualified.

The existing entry points have to stay. NotaModelo22Servicos calls EnviarEmail(), Print(), ExportPDF() and Preview() without arguments, and those calls must compile and behave as they do now. I keep ExportPDF as a one-line call to a general Exportar(formato), and EnviarEmail() as a one-line call to a version that takes the format. An optional parameter on EnviarEmail would also compile for that caller, but it would alter the signature for anything already built against it, and a separate overload avoids that.

Another route would be a settable property on the manager holding the chosen format. I decide against it because ExportPDF would then either ignore the property or write something that is not a PDF under that name. Reading the format from Configuracoes would suit the way folder and SMTP data arrive, but it needs a new stored setting outside this class. A caller can still map such a setting onto the parameter later.

The format and the extension must never drift apart, so one private helper, ObterExtensao, translates the format and both outputs use it. It knows PortableDocFormat as ".pdf", Excel as ".xls", WordForWindows as ".doc" and RichText as ".rtf". Everything else throws. The enum also has HTML variants, which probably spread over several files and so fit neither a single path nor a single attachment stream, and it has NoFormat, which makes no sense here. A short list of accepted formats is safer than guessing an extension for whatever comes in.

Where the refusal happens matters. In Exportar I resolve the extension before the try block, so an unsupported format does not create the folder, does not delete an earlier file and does not touch the report document. The caller gets the plain message about the format instead of one wrapped in the export failure text. The document also stays open, so the same instance can still be asked for a supported format.

The mail path has a similar trap. Its catch block probably words every failure as a sending problem, which would mislead someone who merely passed the wrong format. So Enviar resolves the extension as its first step, ahead of the recipient check, and hands both format and extension to the method that builds the attachment. The partner's contacts may already have been fetched by then, when the configuration asks for them, but that is only a read and no message has been built.

Take a note with Serial 1520, SeriesStr "1" and no business place, whose base name is Nota_Nr1520_1, and a configured folder C:\Notas. Under the present lines the only possible result is C:\Notas\Nota_Nr1520_1.pdf. Under the new lines ExportPDF() still gives exactly that path, while Exportar(ExportFormatType.Excel) gives C:\Notas\Nota_Nr1520_1.xls. EnviarEmail(ExportFormatType.WordForWindows) attaches Nota_Nr1520_1.doc, where today the attachment can only be Nota_Nr1520_1.pdf. Exportar(ExportFormatType.HTML40) throws before anything reaches the disk.

The rule that a re-export replaces the old file keeps its meaning, but it now works per extension, because the path being checked includes it. Exporting the same note first as PDF and then as Excel leaves both files in the folder, and a second Excel export replaces only the .xls. That seems right to me, since somebody who asks for a spreadsheet has not asked to lose the PDF.

The failure text of the export names the file type, so I build that word from the extension: ".pdf" becomes "PDF", and the sentence reads "Arquivo PDF nao foi gerado!" just as it does now, while an Excel failure says "Arquivo XLS nao foi gerado!". I leave the nested String.Format around it as it stands, because tidying it has nothing to do with formats. The missing-folder exception continues to be wrapped by the same catch, since GetDirectoryPath() is still called inside the try.

One limit carries over. Both outputs close and dispose the document after rendering, so an instance still serves one file or one message. A caller who wants a PDF and a spreadsheet of the same note builds two managers. I keep that lifetime, because ExportPDF ends by releasing the report today and its caller may rely on it. Several comments speak only of a PDF, including the overview at the top and the remark on the default subject, and I reword them so they hold for every format.

A test should pin down that ExportPDF() and EnviarEmail() still yield a .pdf with the same base name, and that each of the other three formats gets its own extension on disk and on the attachment. It should also check that an unsupported format leaves an existing file and the folder untouched, and that exporting in one format does not delete the file of another. The rendering itself needs the Crystal runtime and a real layout, so those checks probably belong in an integration test.

@@ -1,9 +1,10 @@
 /*
  * Loads a Crystal Reports layout from a byte array, points its tables at the company database and
- * fills its parameters. It then renders one model 21/22 note to a printer, a preview window, a PDF
- * on disk, or a PDF attached to an e-mail. The constructor runs the load, connection and parameter
+ * fills its parameters. It then renders one model 21/22 note to a printer, a preview window, a file
+ * on disk, or a file attached to an e-mail; the file is a PDF unless the caller asks for Excel, Word
+ * or RTF. The constructor runs the load, connection and parameter
  * steps in that order, because the last two work on the ReportDocument created by the first.
- * Print, ExportPDF and the e-mail path close and dispose that document when they finish, so an
+ * Print, the exports and the e-mail path close and dispose that document when they finish, so an
  * instance serves one such output. File names, subject fields, printer, folder and SMTP settings
  * all come from the note and its Configuracoes object.
  */
@@ -228,33 +229,64 @@
             frm.Show();
         }
         /// <summary>
-        /// Exports to the configured folder as GetFileName() plus .pdf. It creates the folder if
-        /// needed and deletes an existing file of that name first, so a re-export replaces the old
-        /// PDF. The exception GetDirectoryPath throws for a missing folder is wrapped like any
-        /// other failure.
+        /// Exports the note as PDF, under the rules described at Exportar.
         /// </summary>
         public void ExportPDF()
         {
+            Exportar(ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// Exports to the configured folder as GetFileName() plus the extension of the format. It
+        /// creates the folder if needed and deletes an existing file of that name first, so a
+        /// re-export replaces the old file of the same format only. The exception GetDirectoryPath
+        /// throws for a missing folder is wrapped like any other failure; an unsupported format is
+        /// refused, unwrapped, before the folder or the document is touched.
+        /// </summary>
+        public void Exportar(ExportFormatType formato)
+        {
+            String extensao = ObterExtensao(formato);
             try
             {
                 if (!System.IO.Directory.Exists(GetDirectoryPath()))
                     System.IO.Directory.CreateDirectory(GetDirectoryPath());
-                String filePath = System.IO.Path.Combine(GetDirectoryPath(), GetFileName() + ".pdf");
+                String filePath = System.IO.Path.Combine(GetDirectoryPath(), GetFileName() + extensao);
                 if (System.IO.File.Exists(filePath))
                     System.IO.File.Delete(filePath);
 
-                this._document.ExportToDisk(ExportFormatType.PortableDocFormat, filePath);
+                this._document.ExportToDisk(formato, filePath);
                 this._document.Close();
                 this._document.Dispose();
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format(String.Format("Arquivo PDF nao foi gerado!, {0}, {1}", ex.Message, ex)));
-            }
-        }
-
-        /// <summary>
-        /// Builds the base name shared by the PDF file, the attachment and the default subject.
+                throw new Exception(String.Format(String.Format("Arquivo {0} nao foi gerado!, {1}, {2}", extensao.TrimStart('.').ToUpperInvariant(), ex.Message, ex)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the file extension, dot included, of each format offered for the exported file and
+        /// the attachment, and throws for every other format.
+        /// </summary>
+        private static string ObterExtensao(ExportFormatType formato)
+        {
+            switch (formato)
+            {
+                case ExportFormatType.PortableDocFormat:
+                    return ".pdf";
+                case ExportFormatType.Excel:
+                    return ".xls";
+                case ExportFormatType.WordForWindows:
+                    return ".doc";
+                case ExportFormatType.RichText:
+                    return ".rtf";
+                default:
+                    throw new Exception("Formato de exportação " + formato + " não suportado! Escolha PDF, Excel, Word ou RTF");
+            }
+        }
+
+        /// <summary>
+        /// Builds the base name shared by the exported file, the attachment and the default subject.
         /// With BusinessPlaceId 3, Serial 1520 and SeriesStr "1" it gives Nota_Nr3_1520_1; without
         /// a business place it gives Nota_Nr1520_1.
         /// </summary>
@@ -292,10 +324,18 @@
         }
 
         /// <summary>
+        /// Sends the note with a PDF attached.
+        /// </summary>
+        public void EnviarEmail()
+        {
+            EnviarEmail(ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
         /// Starts each send with an empty recipient map, adds the partner's contacts only when the
-        /// configuration asks for it, then sends.
-        /// </summary>
-        public void EnviarEmail()
+        /// configuration asks for it, then sends the note attached in the given format.
+        /// </summary>
+        public void EnviarEmail(ExportFormatType formato)
         {
             _contatos = new Dictionary<string, string>();
 
@@ -303,7 +343,7 @@
             {
                 AdicionarComoCopiaParaContatos();
             }
-            Enviar();
+            Enviar(formato);
 
         }
 
@@ -326,11 +366,14 @@
         /// <summary>
         /// Requires a recipient e-mail on the note's Tomador, which becomes the first To address
         /// beside the configured sender. The contacts and an optional CopiaPara CC are then added,
-        /// the PDF is attached, and the message goes out through the configured SMTP host, port and
-        /// TLS setting.
-        /// </summary>
-        private void Enviar()
-        {
+        /// the note is attached in the given format, and the message goes out through the configured
+        /// SMTP host, port and TLS setting.
+        /// </summary>
+        private void Enviar(ExportFormatType formato)
+        {
+            // Resolved outside the try below, so that an unsupported format is reported as such
+            // and not as a sending failure.
+            String extensao = ObterExtensao(formato);
             if (string.IsNullOrEmpty(this._notaFiscal.Tomador.Email))
             {
                 throw new Exception("E-mail do tomador " + this._notaFiscal.Tomador.RazaoSocial + " não informado!");
@@ -343,9 +386,9 @@
                     // subject header must be a single line.
                     email.Subject = ObterAssunto().Replace('\r', ' ').Replace('\n', ' '); ;
                     email.Body = _notaFiscal.Configuracoes.Mensagem;
-                    // GerarPdf closes and disposes the report after exporting, so this is the last
+                    // GerarAnexo closes and disposes the report after exporting, so this is the last
                     // use of the document.
-                    email.Attachments.Add(GerarPdf());
+                    email.Attachments.Add(GerarAnexo(formato, extensao));
                     email.IsBodyHtml = true;
                     EmailPara(email);
                     if (!string.IsNullOrEmpty(_notaFiscal.Configuracoes.CopiaPara))
@@ -379,12 +422,12 @@
         }
 
         /// <summary>
-        /// Exports the PDF to a stream that the attachment takes, named like the exported file,
+        /// Exports the note to a stream that the attachment takes, named like the exported file,
         /// then closes and disposes the document.
         /// </summary>
-        private Attachment GerarPdf()
-        {
-            Attachment attachment = new Attachment(this._document.ExportToStream(ExportFormatType.PortableDocFormat), GetFileName() + ".pdf");
+        private Attachment GerarAnexo(ExportFormatType formato, string extensao)
+        {
+            Attachment attachment = new Attachment(this._document.ExportToStream(formato), GetFileName() + extensao);
             this._document.Close();
             this._document.Dispose();
             return attachment;
@@ -393,7 +436,7 @@
         /// <summary>
         /// When AssuntoPersonalizado is set, hands the configured Assunto and the
         /// CamposCustomizados map to StringTamplate and uses its result; otherwise it uses the same
-        /// base name as the PDF.
+        /// base name as the attached file.
         /// </summary>
         private string ObterAssunto()
         {
